The OK handling in the rate types dialog repeats itself. The price texts are parsed again at every step, from validation through the service items to the price rules. The row name is trimmed in two places, the warning call is written out five times, and a fixed price is written to a rule in two separate spots. Nothing ties these copies together, so a fix to one can easily miss the others. Make each of these steps exist once. What the user sees must stay the same, and so must the saved items, rules and profile settings.

The dialog already has a step that turns what the user types into plain data. StoreRowValues walks over the rows, copies the name entry's text into the label and puts the parsed price of each entry into the row's price values. btnOK_Clicked calls it right after checking that there are location types. From that moment on, every row holds its name and its prices as ordinary values.

The trouble is that nothing after that call uses those values. The validation loop goes back to GetNameEntry and GetPriceEntries and calls Currency.ParseExpression again to find out whether any rate is positive. SaveRateTypes goes back to the same entries to find the retail price. UpdatePriceRules looks up the entry for each location type and parses its text once more. Four pieces of code each decide for themselves how a price is obtained from an entry.

The name has the same problem on a smaller scale. Validation trims the entry's text with null handling, and SaveRateTypes trims it again without any. The two agree today, but only because both happen to call Trim. If one of them ever normalises names differently, the duplicate check would run on one string while the item is created with another.

Two further repetitions sit on the same path. Each of the five warnings in btnOK_Clicked spells out the severity, the null argument and the OK button, and two of them are followed by the same focus call. In UpdatePriceRules, the branch for an existing rule and the branch for a cloned one both set the name, put the price into Actions[0] and commit.

I want the row to answer questions about its own data. RateTypeRow gains ReadEntries, which takes over the body of the loop in StoreRowValues, and two small queries, GetName and GetRetailPrice. GetName returns the trimmed label, and GetRetailPrice returns the first stored price above zero, or 0 when there is none. Validation and saving then use the same two answers, and ReadEntries is the only one of these steps that still parses text.

A lighter option is a helper that parses one entry, called from the four places. That removes some typing, but every step would still read the widgets separately, and the stored values would still be ignored at the moment they matter most. The other extreme is a new immutable object built from each valid row and passed to the save. That gives a cleaner separation, but it would duplicate state RateTypeRow already holds, so I see no gain in it for a dialog of this size.

The question "does this row have any rate" needs no method of its own. If the first price above zero exists, GetRetailPrice returns it and the comparison with zero is true. If none exists, FirstOrDefault gives 0 and the comparison is false. That is exactly what the present Any call with its greater-than-zero test reports, so validation can compare GetRetailPrice with zero.

Take a row whose name text is " Half board " and whose three price texts are "0", "50" and "70", assuming they parse to those numbers. Under the present lines StoreRowValues parses three texts, Any parses two before it finds 50, the lazy Select parses two for the same reason, and UpdatePriceRules parses all three if the item is found. That is ten parses for three fields, and the results are the name "Half board", a retail price of 50 and rule prices of 0, 50 and 70. Under the new lines the three texts are parsed once by ReadEntries. The name, the retail price and the rule prices come out the same.

A second row has a name of only spaces and one price of "40". Today the trimmed name is empty while a rate exists, so the warning about the name appears, the name entry takes the focus and the handler returns. With the new lines GetName gives an empty string, GetRetailPrice gives 40, and the same branch runs with the same message. If that price is "0" instead, both versions skip the row silently.

The order of prices matters, because the retail price is the first positive one. Today it follows the enumeration of the price entries, and afterwards it follows the enumeration of the stored values. ReadEntries fills the values while walking the entries, so on a first fill the order is the same, and later calls only overwrite existing keys. This holds as long as both dictionaries keep the same set of location types and no key is removed in between. That is probably so, since the location types appear to be fixed for the life of the dialog, but I would check it where the entries are created.

The warning helper takes the message and an optional entry to focus. The name and duplicate warnings pass the row's name entry, and the helper focuses it after the dialog closes, which is the order used now. The warning for a named row without any positive rate does not move the focus today, so it passes no entry. I leave that as it is, because moving the focus there would be a visible change. The translated texts are still looked up at each call site, with the same arguments.

In UpdatePriceRules the separate check for a missing entry and the check for a price of zero or less both lead to continue, so they become one condition on the stored values. The condition around an existing rule stays, so a rule whose price already matches is still not committed. For a new rule the priority is now assigned before the name and price, but all three are still set before the commit. I expect the order of these assignments to be irrelevant, and the incremented priority itself is the same.

For callers nothing moves. SetupCards creates the dialog with the parameterless constructor inside a using block, and that keeps compiling and behaving as before. The new methods are private or belong to the private row class, so nothing outside can come to depend on them.

A test should pin down the results rather than the helpers. Worth covering are a padded name that is saved trimmed, two names that differ only in surrounding spaces and trigger the duplicate warning, a row of 0, 50 and 70 that yields a retail price of 50, and a blank row that is skipped. For the rules, one case should change the price of an existing rule and another should create a new one, checking the name, the fixed price and, for the new rule, the priority. An OK click that fails validation and is then corrected is also useful, because it shows that the stored values are refreshed on each attempt.

@@ -116,14 +116,7 @@
     }
     private void StoreRowValues() {
       foreach (RateTypeRow n in rows) {
-        // A row has no name entry until its first frame is built, so its stored label is kept as
-        // is.
-        if (n.GetNameEntry() != null) {
-          n.SetLabel(n.GetNameEntry().Text);
-        }
-        foreach (KeyValuePair<long, Entry> kvp in n.GetPriceEntries()) {
-          n.GetPriceValues() [kvp.Key] = Currency.ParseExpression(kvp.Value.Text);
-        }
+        n.ReadEntries();
       }
     }
     private Frame CreateRowFrame(RateTypeRow row) {
@@ -158,46 +151,51 @@
       frame.Add(ratesRow);
       return frame;
     }
+    /// <summary>
+    /// Shows a warning with an OK button and then moves the focus to the given entry, if any.
+    /// </summary>
+    private static void ShowValidationWarning(string message, Entry focusEntry = null) {
+      MessageError.ShowDialog(message, ErrorSeverity.Warning, null, MessageButtons.OK);
+      focusEntry?.GrabFocus();
+    }
     protected override void btnOK_Clicked(object o, System.EventArgs args) {
       if (locationTypes.Count == 0) {
-        MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1290937610), null), ErrorSeverity.Warning, null, MessageButtons.OK);
+        ShowValidationWarning(Translator.GetString(StringResolver.ResolveString(-1290937610), null));
         return;
       }
+      // Validation and saving use only the values stored here and do not parse the entries again.
       StoreRowValues();
       List<RateTypeRow> roles = new List<RateTypeRow>();
       HashSet<string> names = new HashSet<string>();
       foreach (RateTypeRow n in rows) {
-        // Trimmed, so a name made only of spaces counts as empty.
-        string name = n.GetNameEntry()?.Text?.Trim() ?? string.Empty;
-        // True if at least one entry parses to a value above zero.
-        bool hasAnyRate = n.GetPriceEntries().Values.Any(e => Currency.ParseExpression(e.Text) > 0);
+        string name = n.GetName();
+        // The retail price is the first price above zero, so it is 0 only when there is none.
+        bool hasAnyRate = n.GetRetailPrice() > 0;
 
         // A row with neither a name nor a positive rate is blank and is skipped without a message.
         if (string.IsNullOrEmpty(name) && !hasAnyRate) {
           continue;
         }
         if (string.IsNullOrEmpty(name)) {
-          MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1290937803), null), ErrorSeverity.Warning, null, MessageButtons.OK);
-          n.GetNameEntry()?.GrabFocus();
+          ShowValidationWarning(Translator.GetString(StringResolver.ResolveString(-1290937803), null), n.GetNameEntry());
           return;
         }
         // HashSet<string> uses the default case-sensitive comparer, so names that differ only in
         // letter case both pass.
         if (!names.Add(name)) {
-          MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1290937755), null), ErrorSeverity.Warning, null, MessageButtons.OK);
-          n.GetNameEntry()?.GrabFocus();
+          ShowValidationWarning(Translator.GetString(StringResolver.ResolveString(-1290937755), null), n.GetNameEntry());
           return;
         }
         // A named row with no positive rate stops the save.
         if (!hasAnyRate) {
-          MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1290937428), null), ErrorSeverity.Warning, null, MessageButtons.OK);
+          ShowValidationWarning(Translator.GetString(StringResolver.ResolveString(-1290937428), null));
           return;
         }
         // Holds only the valid rows, in on-screen order.
         roles.Add(n);
       }
       if (roles.Count == 0) {
-        MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1290937450), null), ErrorSeverity.Warning, null, MessageButtons.OK);
+        ShowValidationWarning(Translator.GetString(StringResolver.ResolveString(-1290937450), null));
         return;
       }
       // Saving happens before Respond, so the dialog closes only after the save.
@@ -207,10 +205,8 @@
     private void SaveRateTypes(List<RateTypeRow> selectedRows) {
       List<RateTypeSettings> settings = new List<RateTypeSettings>();
       foreach (RateTypeRow row in selectedRows) {
-        string name = row.GetNameEntry().Text.Trim();
-        // Takes the first value above zero in the dictionary's enumeration order, or 0 if there is
-        // none. Example: entries of 0, 50 and 70 in that order give a retail price of 50.
-        double retail = row.GetPriceEntries().Select(e => Currency.ParseExpression(e.Value.Text)).FirstOrDefault(v => v > 0);
+        string name = row.GetName();
+        double retail = row.GetRetailPrice();
         Item item = new Item {
           Name = name,
           MUnit = Translator.GetString(StringResolver.ResolveString(-1290937398), null),
@@ -255,14 +251,10 @@
           continue;
         }
         foreach (LocationsTag locationType in locationTypes) {
-          Entry entry;
-          if (!row.GetPriceEntries().TryGetValue(locationType.Id, out entry)) {
-            continue;
-          }
-          double price = Currency.ParseExpression(entry.Text);
-          // A price of zero or less neither creates nor changes a rule, and any existing rule for
-          // that pair is left as it is.
-          if (price <= 0) {
+          double price;
+          // A missing price, or one of zero or less, neither creates nor changes a rule, and any
+          // existing rule for that pair is left as it is.
+          if (!row.GetPriceValues().TryGetValue(locationType.Id, out price) || price <= 0) {
             continue;
           }
 
@@ -276,9 +268,7 @@
           // rule is added for this pair.
           if (managed.FirstOrDefault(it2 => it2.IsEqual(template, false, true)) is PriceRule existing) {
             if (!Number.IsEqualTo(Convert.ToDouble(existing.Actions[0].Values[0]), price)) {
-              existing.Name = name;
-              existing.Actions[0].SetValues(new[] { (object) price });
-              existing.CommitChanges();
+              CommitFixedPrice(existing, name, price);
             }
             continue;
           }
@@ -291,13 +281,20 @@
           // Cloning leaves the template free for the next pair. Adding the clone to managed lets a
           // later pair in the same run match it.
           PriceRule clone = (PriceRule) template.Clone();
-          clone.Name = name;
-          clone.Actions[0].SetValues(new[] { (object) price });
           clone.Priority = ++priority;
-          clone.CommitChanges();
+          CommitFixedPrice(clone, name, price);
           managed.Add(clone);
         }
       }
+    }
+    /// <summary>
+    /// Names the rule, sets the price of its SetFixedPrice action, which is at index 0, and saves
+    /// it.
+    /// </summary>
+    private static void CommitFixedPrice(PriceRule rule, string name, double price) {
+      rule.Name = name;
+      rule.Actions[0].SetValues(new[] { (object) price });
+      rule.CommitChanges();
     }
     private void CountSpin_ValueChanged(object sender, EventArgs e) {
       RebuildRows();
@@ -317,5 +314,27 @@
       public string GetLabel() => label;
       public void SetLabel(string value) => label = value;
       public Dictionary<long, double> GetPriceValues() => priceValues;
+      /// <summary>
+      /// Copies the text of the current entries into the label and the parsed price values.
+      /// </summary>
+      public void ReadEntries() {
+        // A row has no name entry until its first frame is built, so its stored label is kept as
+        // is.
+        if (nameEntry != null) {
+          label = nameEntry.Text;
+        }
+        foreach (KeyValuePair<long, Entry> kvp in priceEntries) {
+          priceValues[kvp.Key] = Currency.ParseExpression(kvp.Value.Text);
+        }
+      }
+      /// <summary>
+      /// The stored label, trimmed, so a name made only of spaces counts as empty.
+      /// </summary>
+      public string GetName() => label?.Trim() ?? string.Empty;
+      /// <summary>
+      /// The first stored price above zero in the dictionary's enumeration order, or 0 if there is
+      /// none. Example: prices of 0, 50 and 70 in that order give a retail price of 50.
+      /// </summary>
+      public double GetRetailPrice() => priceValues.Values.FirstOrDefault(v => v > 0);
     }
   }
